Every navigation to the test page goes through `ApplyQueryAttributes`, which restores the status bar color. Each time it looks the color up again through two string-keyed dictionary lookups and a cast, even though the value does not change between visits. When the "Colors" dictionary or the "bluelabel" key is missing, an exception is thrown and swallowed on every single navigation. That repeated work, and the repeated exception in particular, is wasted on a path that runs every time the user opens the page. The color should be looked up once per page, and each visit should still apply it exactly as it does today.

`ApplyQueryAttributes` is the page's per-navigation entry point. The debit amount setup runs only once, guarded by `vm.IsLoadedFirstTime`. `RestoreOriginalStatusBarColor` runs unconditionally every time. That method does the whole resolution inline on each call: it indexes `AppUtility.MergedDictionaries` by "Colors", indexes the result by "bluelabel", casts to `Color` and assigns `this.statusBar.StatusBarColor`. All of it sits inside one try with an empty catch. The program registers this page as a route and navigates to it by name, so this runs on every push of the page.

The cost has two parts. On the success path the lookup and cast are repeated even though the result for the same key is the same each time. The failure path is worse. If the dictionary or key is missing, or the stored object is not a `Color`, an exception is raised, unwound and discarded on every visit. Throwing is far more expensive than the lookup it guards, and nothing ever changes between visits to make the next attempt succeed.

My plan is to resolve the color once per page instance and remember both the value and whether resolution succeeded. The per-navigation work then shrinks to a flag check and the assignment. I keep the assignment itself on every navigation, because the method's job is to restore the color each time the page is shown. Something else probably changes the native status bar in between, so skipping the write when the cached value looks unchanged would risk breaking the restore. The assignment stays inside its own try with an empty catch, so a failing `statusBar` setter is still swallowed as it is today.

I am deliberately not keying the cache on `vm.IsLoadedFirstTime`, even though the code suggests that pattern. That flag lives on the view model and means "the entry behavior has been added". Tying the color to it would mix two unrelated concerns, and a page built around an already-flagged view model would never resolve its color. A static cache shared across instances would also work, but per-instance state is the smaller commitment. If pages are recreated it costs one lookup per page, which is negligible.

I also do not encode failure as a null `Color`. Today a dictionary entry that holds null casts cleanly to a null `Color` and is assigned as null. If null meant "failed", that case would change. So I track three things: whether resolution was attempted, whether it succeeded, and the resolved value. A stored null is still assigned as before. Only a lookup that actually threw leads to "leave the color unchanged", which matches today's outcome for those cases.

Take two examples. In the first, the merged dictionaries contain "bluelabel". The present lines do two lookups and a cast on each of, say, three navigations, six lookups in all, and assign each time. The new lines do two lookups on the first navigation and none afterwards, and still assign on all three. In the second, "bluelabel" is absent. The present lines throw and swallow an exception three times, and the color never changes. The new lines throw once on the first navigation, record the failure, and on the next two just return, again leaving the color unchanged.

One edge case changes in substance. If `AppUtility.MergedDictionaries` were not yet populated on the first navigation but populated later, the present code would eventually succeed and the new code would not. The page is only reached by navigation after the shell has registered its routes, so the merged dictionaries are probably loaded by then. A runtime theme swap that replaces the "Colors" dictionary would likewise not be picked up by an already-built page. I accept that for a color the page hard-codes by key.

The file header comment says the page "resets the status bar color". I reword it to say the color is looked up once and reapplied on every navigation. The comment in `ApplyQueryAttributes` that stresses "every navigation" gets the same clarification, and the comment about the empty catch moves to where the lookup now lives. No public member changes. `ApplyQueryAttributes` and `InitializeUIElement` keep their signatures, and the route registration and navigation by name are unaffected.

A test should pin down four things: repeated navigations assign the same `Color` each time; the dictionary is consulted only once across several `ApplyQueryAttributes` calls; a missing key leaves `StatusBarColor` untouched on every call without rethrowing; and a null stored under "bluelabel" is still assigned as null.

@@ -1,7 +1,7 @@
 /*
  * Code-behind for a MAUI page that receives its view model through the constructor and makes it
  * the binding context. On each navigation query it runs one-time setup of the debit amount entry,
- * then resets the status bar color.
+ * then reapplies the status bar color, which is looked up only once per page instance.
  */
 namespace LorvaVel.Corporate.Views.Login.TestPage
 {
@@ -26,6 +26,21 @@
         private TestPageViewModel vm;
 
         /// <summary>
+        /// Status bar color resolved from the merged "Colors" dictionary on first use.
+        /// </summary>
+        private Color resolvedStatusBarColor;
+
+        /// <summary>
+        /// Whether the status bar color lookup has already been attempted for this page.
+        /// </summary>
+        private bool isStatusBarColorResolved;
+
+        /// <summary>
+        /// Whether the status bar color lookup succeeded and the resolved color may be applied.
+        /// </summary>
+        private bool isStatusBarColorAvailable;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TestPage" /> class.
         /// </summary>
         /// <param name="_vm">the _vm.</param>
@@ -48,21 +63,49 @@
                 InitializeUIElement();
                 vm.IsLoadedFirstTime = true;
             }
-            // Runs on every navigation, not only the first.
+            // Runs on every navigation, not only the first; the color itself is resolved once.
             RestoreOriginalStatusBarColor();
         }
         private void RestoreOriginalStatusBarColor()
         {
+            if (!this.TryResolveStatusBarColor(out var color))
+            {
+                // The lookup failed once already; leave the color unchanged without retrying.
+                return;
+            }
+
             try
             {
-                // A missing dictionary, missing key or failed cast throws, and the empty catch
-                // leaves the color unchanged.
-                this.statusBar.StatusBarColor = (Color)AppUtility.MergedDictionaries["Colors"]["bluelabel"];
+                this.statusBar.StatusBarColor = color;
             }
 
             catch
             {
             }
+        }
+
+        private bool TryResolveStatusBarColor(out Color color)
+        {
+            if (!this.isStatusBarColorResolved)
+            {
+                try
+                {
+                    // A missing dictionary, missing key or failed cast throws, and the empty catch
+                    // records the failure so later navigations skip the lookup.
+                    this.resolvedStatusBarColor = (Color)AppUtility.MergedDictionaries["Colors"]["bluelabel"];
+                    this.isStatusBarColorAvailable = true;
+                }
+
+                catch
+                {
+                    this.isStatusBarColorAvailable = false;
+                }
+
+                this.isStatusBarColorResolved = true;
+            }
+
+            color = this.resolvedStatusBarColor;
+            return this.isStatusBarColorAvailable;
         }
         /// <summary>
         /// this method used to  InitializeUIElement.
